The VIP pack hint goes silent for good once the player has opened the VIP window. If the player then reaches a higher VIP level that opens further packs, nothing points to them until the next session, which is exactly when the hint matters most. The hint should come back when a higher level opens packs the player has not been shown yet, while packs already shown stay quiet. Screens listening for VIP changes should also be told when a higher level arrives from the server. VIPpackNotifyed must remain readable and settable for existing code.

The hint rests on one boolean. IsAnyVIPpackGetAble starts by checking VIPpackNotifyed and returns false whenever it is set, before it looks at the level or the pack list. The comment in ShowVipView says the flag is set in the window callback and that the answer is false from then on. That is a reasonable rule for a player whose level never moves, and the wrong one for a player who has just recharged.

The cause is that the flag records that something was shown, but not what. freshVipInfo swaps in the new server record and looks up the matching config row, yet it does nothing about the hint. A rise in level therefore changes playerVipData.level, which the pack loop compares against, but the loop is never reached because the early return comes first.

Take a player at level 3 whose list holds items 703 and 705. Item 703 gives 3 and item 705 gives 5 after the remainder by 700, so with the flag unset the present code returns true because of 703. The player opens the window and the flag becomes true. The server then reports level 5. Item 705 now passes the level comparison, but the method still returns false, and it keeps doing so at every later level.

The smallest remedy would be to clear the flag in freshVipInfo whenever the level goes up. I do not want that, because it forgets too much. At level 4, with the same two items, the hint would light up for 703, which the player has already been shown, while 705 is still out of reach. A hint that fires on every level, whether or not there is anything new, soon teaches the player to ignore it.

Remembering the item ids that were shown is the other obvious route. It is more precise, but it needs a set that follows the server list, and it would make a pack that appears late for an already shown level light the hint, which today it does not. The level a pack needs is already derivable from its id, so one integer holding the highest level shown carries everything the rule needs. A pack is new when its level is above that mark and not above the current level.

With the mark in place, the example works out as I want. Opening the window at level 3 records 3. At level 4, item 703 is not above the mark and item 705 is above the level, so the answer is false. At level 5, item 705 is above 3 and within 5, so the answer is true. Opening the window again records 5, and the answer drops back to false.

VIPpackNotifyed is public, and its comment says that all the VIP screens refresh it once they open, so other code probably assigns it. I keep the name and the type but turn the field into a property over the mark. Setting true records the current level, setting false goes back to the starting mark of -1, and reading it tells whether the current level has been covered. Plain reads and assignments compile as before. Only passing it by ref or finding it as a field through reflection would break, and I consider either unlikely for a flag like this, though a search of the project should confirm it.

The visible difference for a reader of the property is that it can turn false without anyone assigning it, once the level passes the mark. That is the behaviour being asked for, and it means a screen that tests the flag directly follows the same rule as the method. When the flag is set before any VIP record has arrived, the level counts as 0, so the first real level above that makes the hint available again. Today that early assignment silences it permanently, although no pack can have been offered at that point.

A falling level deserves a thought too. If true simply overwrote the mark, a player who was shown level 5, dropped to 3 and opened the window would be reminded of the level 5 packs on climbing back. Taking the larger of the old mark and the current level avoids that, and it makes the mark truly the highest level shown.

Since the mark already answers false when every reachable pack has been shown, the separate early return in IsAnyVIPpackGetAble has no work left. No remainder can be both above the mark and within the level when the mark is at least the level. The remaining conditions keep their meaning: no record, a level of 0 or below, or no list all give false. From the starting mark of -1, any pack with an ordinary positive id is judged as it is now, including one whose remainder is 0.

The loop also reads its list through GameDataManager.Instance.vipData, while the null check looks at this object's own vipPacketList. Callers elsewhere in the program reach this class through that same instance, so the two are normally one list. Now that the mark and the level belong to this object, mixing in another object's list would make even less sense, so I read the list that was just checked.

A correct answer is of little use if nobody asks for it. The comment in freshVipandMallInfo says that the PlayerVipInfo notification fires right after the requests are sent, without waiting for them, so listeners probably redraw with the old level. I therefore have freshVipInfo raise the same notification when a record replaces an earlier one with a lower level. It does so after VIPInfo is updated, so that a listener sees the level and the config row together. The first record stays silent, because it is not a rise, and an equal level stays silent, so a listener that asks for fresh data again cannot start a loop at a steady level. It still has to be checked that the listeners are cheap enough to run once more on a rise.

I considered requesting the VIP packs again on a rise as well. The loop filters by level, which suggests that the list already contains packs above the player's level, so a request should not be needed, and I prefer not to add server traffic on a guess. One small side effect in freshVipInfo is that a null record, which its comment already rules out, now fails on the level comparison while the previous record is still in place, instead of after it has been cleared.

A test should pin the sequence with items 703 and 705: true at level 3, false after the flag is set, still false at level 4, true at level 5, and false once the flag is set again. It should also check that setting the flag to false brings every reachable pack back, that dropping from 5 to 3 and returning does not revive the hint, and that the notification goes out on a rise from 3 to 5 but not for the first record or a repeated level.

@@ -4,8 +4,9 @@
  * the matching config. The produce getters and the free-speedup check read that config, and before
  * freshVipInfo runs they return 0 or false. The gift lists are public fields filled by other code;
  * the isCanReward checks combine them with the shown-activity list, and UpdataContinueGift filters
- * the consecutive-login steps. freshVipandMallInfo re-requests all of this from the server at
- * once.
+ * the consecutive-login steps. The VIP pack hint remembers the highest level whose packs the
+ * player has been shown, so IsAnyVIPpackGetAble answers true again when a higher level opens
+ * further packs. freshVipandMallInfo re-requests all of this from the server at once.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -71,15 +72,64 @@
    #region 业务逻辑
    /// <summary>
    /// 所有vip界面，成功打开后刷新此状态
-   /// </summary>
-   public bool VIPpackNotifyed = false;
+   /// Reads true while the packs of the current VIP level have been shown to the player, and turns
+   /// false by itself once the level rises above the highest one shown. Setting it to false
+   /// forgets everything that has been shown.
+   /// </summary>
+   public bool VIPpackNotifyed
+   {
+      get
+      {
+         return notifyedVipLevel >= GetCurrentVipLevel();
+      }
+      set
+      {
+         if (value)
+         {
+            // The mark never moves down, so a level that drops and comes back stays quiet.
+            notifyedVipLevel = Mathf.Max(notifyedVipLevel, GetCurrentVipLevel());
+         }
+         else
+         {
+            notifyedVipLevel = NotNotifyed;
+         }
+      }
+   }
+
+   //尚未提示过任何补给
+   private const int NotNotifyed = -1;
+
+   //补给ID对该值取余，得到补给所需的VIP等级
+   private const int VIPpackIdBase = 700;
+
+   //已提示过的最高VIP等级
+   private int notifyedVipLevel = NotNotifyed;
+
+   /// <summary>
+   /// 当前VIP等级，没有VIP数据时为0
+   /// </summary>
+   private int GetCurrentVipLevel()
+   {
+      if (playerVipData != null)
+      {
+         return playerVipData.level;
+      }
+      return 0;
+   }
+
    //更新vip信息
    public void freshVipInfo(rennotia.Vip_Get_Player_Res pd)
    {
-      playerVipData = null;
+      // pd must be non-null, since its level selects the config row stored in VIPInfo. The first
+      // record is not a rise, because there is no earlier level to compare with.
+      bool isLevelUp = playerVipData != null && pd.level > playerVipData.level;
       playerVipData = pd;
-      // pd must be non-null, since its level selects the config row stored in VIPInfo.
       VIPInfo = LocalConfigManager.Instance.GetDicVipInfo(pd.level);
+      if (isLevelUp)
+      {
+         // Sent last, so listeners read the new level together with its config row.
+         ObserverManager.Instance.Notify(ObserverManager.EType.PlayerVipInfo);
+      }
    }
 
    //连续登陆礼包  活动开始3天内领取的
@@ -226,8 +276,8 @@
    public void ShowVipView()
    {
       // Without VIP data only a tip is shown. Otherwise the window opens in the request's
-      // callback, and VIPpackNotifyed is set there, which makes IsAnyVIPpackGetAble return false
-      // from then on.
+      // callback, and VIPpackNotifyed is set there, which keeps IsAnyVIPpackGetAble false until a
+      // higher VIP level opens further packs.
       if (playerVipData != null)
       {
          GUIRadar.Instance.Show();
@@ -332,8 +382,9 @@
    public void freshVipandMallInfo(bool UnRefreshDiamond = false)
    {
       // Every request is sent with a null callback, so nothing waits on them, and the
-      // PlayerVipInfo notification fires right after they are sent. The mall item list request is
-      // skipped while the guide is active or when UnRefreshDiamond is true.
+      // PlayerVipInfo notification fires right after they are sent. When the answer brings a
+      // higher VIP level, freshVipInfo sends that notification again. The mall item list request
+      // is skipped while the guide is active or when UnRefreshDiamond is true.
       NetSender.Instance.Vip_Get_Player_Res(null);
       if (!GuideManager.Instance.ableGuide && UnRefreshDiamond == false)
       {
@@ -364,30 +415,37 @@
    }
    /// <summary>
    /// 是否有vip自己的补给
+   /// True when vipPacketList holds a pack that the current level opens and that the player has
+   /// not been shown yet. Packs shown at an earlier level stay quiet after the level rises.
    /// </summary>
    /// <returns></returns>
    public bool IsAnyVIPpackGetAble()
    {
-      if (VIPpackNotifyed)
+      if (playerVipData == null || playerVipData.level <= 0 || vipPacketList == null)
       {
          return false;
       }
-      if (playerVipData != null && playerVipData.level > 0 && vipPacketList != null)
-      {
-         // An entry counts when itemID % 700 is at most the VIP level: at level 3, item 703 gives
-         // 3 and counts, while item 704 gives 4 and does not. The null check covers this object's
-         // list, but the loop reads the list on GameDataManager.Instance.vipData; the two are the
-         // same only when this object is that instance.
-         foreach (var item in GameDataManager.Instance.vipData.vipPacketList)
-         {
-            //比对ID
-            if (item.itemID % 700 <= playerVipData.level)
-            {
-               return true;
-            }
+      foreach (var item in vipPacketList)
+      {
+         if (IsNewVIPpack(item))
+         {
+            return true;
          }
       }
       return false;
+   }
+
+   /// <summary>
+   /// 该补给是否已开放且尚未提示过
+   /// </summary>
+   private bool IsNewVIPpack(rennotia.Insource_Item_list_Res.Item_Mes pack)
+   {
+      // Needs playerVipData to be set. Item 703 belongs to level 3 and item 705 to level 5: with
+      // level 3 already shown, a player at level 5 gets true for 705 only. Once the current level
+      // has been shown, no pack can pass both comparisons.
+      //比对ID
+      var packLevel = pack.itemID % VIPpackIdBase;
+      return packLevel > notifyedVipLevel && packLevel <= playerVipData.level;
    }
 
    /// <summary>
